A Routing entry in the default routings XML can serve only one destination: if it lists several Destination elements, all but the first are silently ignored. Let one entry cover every Destination it lists, so that users needn't repeat the whole block per city.

The loader turns each Routing element into exactly one AvailabilityRouting, and GetRoutingFromNode fills its destination with SelectSingleNode("Destination"), which returns only the first match. Anyone who wants the same origin, carrier and connection points for several cities has to copy the whole Routing block for each one. If they repeat the Destination element instead, nothing complains and the later cities simply have no effect.

AvailabilityRouting carries a single Destination, so I keep that shape and let the loader produce one entry per Destination element, passing the element to GetRoutingFromNode. Splitting a comma-separated text inside one Destination would also work, but it would invent a second syntax within the element, whereas repeating the element is ordinary XML. Calling GetRoutingFromNode once per destination reads the rest of the Routing again each time, which is cheap for a small file and spares me copying a finished entry by hand.

The case to protect is a Routing with no Destination at all. Today it still gives one entry with its destination unset, and any failure while reading the rest of that node still surfaces. A plain loop over the destinations would skip such a node entirely, so I take at least one pass. With an empty list, the XmlNodeList indexer returns null for index 0, and the existing null check leaves the destination unset as before. A file that already has extra Destination elements will start honouring them, which is the purpose. Listing the same city twice probably applies the defaults twice, just as two identical Routing blocks would; I leave that to whoever writes the file.

With SYD and mel listed under one Routing, the present lines add one entry, for SYD; the new ones add two, SYD then MEL, in document order and upper-cased. With only SYD listed, both give one entry for SYD. A test should pin down those two cases plus the missing Destination, which must still give one entry. The caller in AirAvailability only passes its request by ref to AddDefaultConnectionPoints, so it needs no change.

@@ -111,10 +111,17 @@
             XmlNodeList nodeList = document.GetElementsByTagName("Routing");
             for (int i = 0; i < nodeList.Count; i++)
             {
-                // Each Routing element yields one entry, even if it is incomplete; incomplete
-                // entries are filtered when matching.
-                AvailabilityRouting currentRouting = GetRoutingFromNode(nodeList[i]);
-                availabilityRoutings.Add(currentRouting);
+                // Each Destination of a Routing element yields one entry. A Routing without any
+                // Destination still yields one incomplete entry; incomplete entries are filtered
+                // when matching.
+                XmlNodeList destinationNodes = nodeList[i].SelectNodes("Destination");
+                int entryCount = Math.Max(1, destinationNodes.Count);
+                for (int j = 0; j < entryCount; j++)
+                {
+                    // The indexer returns null when there is no Destination at all.
+                    AvailabilityRouting currentRouting = GetRoutingFromNode(nodeList[i], destinationNodes[j]);
+                    availabilityRoutings.Add(currentRouting);
+                }
             }
         }
 
@@ -123,8 +130,9 @@
         /// variables from the xml node
         /// </summary>
         /// <param name="routingNode"></param>
+        /// <param name="destinationNode">the Destination to use for this routing, or null if there is none</param>
         /// <returns></returns>
-        private static AvailabilityRouting GetRoutingFromNode(XmlNode routingNode)
+        private static AvailabilityRouting GetRoutingFromNode(XmlNode routingNode, XmlNode destinationNode)
         {
             //create our routing ---
             AvailabilityRouting routing = new AvailabilityRouting();
@@ -139,11 +147,10 @@
             }
 
 
-            //Gets the destination from the xml node and sets the origin of the routing
-            XmlNode d = routingNode.SelectSingleNode("Destination");
-            if (d != null)
-            {
-                routing.Destination = new IataLocation(d.InnerText.ToUpper(), LocationType.City);
+            //Sets the destination of the routing from the given destination node
+            if (destinationNode != null)
+            {
+                routing.Destination = new IataLocation(destinationNode.InnerText.ToUpper(), LocationType.City);
             }
 
             //Gets the ApplyReverseDirection value from the xml node and sets the value of
